The group bounds calculation repeats the same four-way minimum and maximum update three times: for a member's own area, for its node labels and for its edge labels. The two label loops are near copies that differ only in the point the label boxes are offset from, and the edge one looks up the same target position again for every label. Any correction to how the box grows has to be made in each copy. The growing should be expressed once, so the three cases cannot drift apart, with exactly the same resulting bounds as today.

The calculation keeps four loose locals, minX, maxX, minY and maxY, and widens them in three places. The first takes a member's area with its margins, the second takes each node label box, and the third takes each edge label box. Every place spells out four Min and Max calls, so twelve statements carry what is really one operation: make the box large enough to hold this rectangle.

The label copies are the weakest part. Both walk an array, read labels[i].L.U, shift the box by x and y, and widen the limits with textually identical statements. The only real difference is the point: node labels are measured from the member's center, edge labels from the target's relative position. That difference is easy to miss when it sits inside two blocks that otherwise look the same, and a slip in one axis of one copy would be hard to spot.

I want the four limits to live together in a small private nested class, MemberExtent, with one method that includes a rectangle and one that includes an array of labels around a point. The label method builds on the rectangle method, so the Min and Max calls exist once. The calculation then only says what is included and from which point it is measured.

The nearest alternative is a helper method that takes the four limits as ref parameters. It removes the same duplication, but every call drags four ref arguments along, and swapping two of them would still compile. Growing an AY instead is also tempting, since the result is one, but an AY holds a position and a size, so each step would convert between sizes and far edges. That brings extra rounding and an awkward empty starting state. Four plain limits avoid both.

The rectangle method has to take left, top, right and bottom rather than a width and height. For a member, the present right edge is position.T plus the width plus margins.T plus margins.K, while the left edge is position.T minus margins.T. With position.T 10, width 40, margins.T 3 and margins.K 2, the left is 7 and the right is 55. Deriving the right from the left and a width of 45 would give 52, a different box. Whether counting margins.T on the right is intended is a separate question; here I pass the edges exactly as they are computed now.

A node label example shows that the numbers hold. Take a member at 10, 20 with width 40, height 30 and zero margins, and one label box with KS -5, FS 15, HE 60 and UE 10. The center is 30, 35, so the label spans x 25 to 85 and y 50 to 60. The present statements end with minX 10, maxX 85, minY 20 and maxY 60. The new calls receive the rectangle 10, 20, 50, 50 and then 25, 50, 85, 60, and end with the same four limits. With zero insets and zero group margins, both give a box at 10, 20 that is 75 wide and 40 high.

For edge labels, take a target at 100, 50 and a label box with KS 4, FS -12, HE 20 and UE 8. Both forms include x 104 to 124 and y 38 to 46. The difference is in the work: with two labels on the edge, GetRelativePosition runs twice today for the same target and once afterwards. Its answer probably depends only on layout data that stays still during this loop, so asking once is enough.

Moving that lookup out of the loop opens one edge case. Today an edge with an empty label array never asks for the target position, because the loop body does not run. If only null were checked, an empty array would now trigger a lookup whose result nobody needs, and which could perhaps fail for an unusual target. So the guard also skips a zero length. Node labels need no such care, because the member's width and height are already read for its own area.

The starting values need to stay as well. The minimums begin at Double.MaxValue and the maximums at Double.MinValue, so the first rectangle always replaces them. If nothing is ever included, the returned box is built from those extremes, just as now; I do not want to slip in a new meaning for an empty group here. The final expression keeps its insets, group margins and order of additions, and only reads the limits from their new home.

A test should pin down the exact box for a member with unequal margins, so that the 7 to 55 span above is fixed. It should also cover a node label that sticks out on one side only, an edge with two labels that extend the box in different directions, and an edge with an empty label array. All of these should give the same bounds before and after, since this is purely a change of structure.

@@ -100,10 +100,7 @@
 			OBE nodeLabels = graph.RE(JDE.P);
 			OBE edgeLabels = graph.RE(JDE.S);
 			
-			double minX = System.Double.MaxValue;
-			double maxX = System.Double.MinValue;
-			double minY = System.Double.MaxValue;
-			double maxY = System.Double.MinValue;
+			MemberExtent extent = new MemberExtent();
 			
 			for (REE rEE = nodes.OS(); rEE.O; rEE.G())
 			{
@@ -127,30 +124,15 @@
 				
 				CJE margins = CJE.Z(graph, node);
 				
-				minX = System.Math.Min(minX, position.T - margins.T);
-				maxX = System.Math.Max(maxX, position.T + graph.SN(node) + margins.T + margins.K);
-				minY = System.Math.Min(minY, position.R - margins.L);
-				maxY = System.Math.Max(maxY, position.R + graph.CN(node) + margins.L + margins.R);
+				extent.Include(position.T - margins.T, position.R - margins.L, position.T + graph.SN(node) + margins.T + margins.K, position.R + graph.CN(node) + margins.L + margins.R);
 				
 				if (T() && nodeLabels != null)
 				{
 					ZDE[] labels = (ZDE[]) nodeLabels.Q(node);
 					if (labels != null)
 					{
-						for (int i = 0; i < labels.Length; i++)
-						{
-							AY labelBox = labels[i].L.U;
-							
-							// Node label boxes are offsets from the node's center, so the center
-							// is computed first.
-							double x = position.T + graph.SN(node) * 0.5;
-							double y = position.R + graph.CN(node) * 0.5;
-							
-							minX = System.Math.Min(minX, labelBox.KS + x);
-							maxX = System.Math.Max(maxX, labelBox.KS + x + labelBox.HE);
-							minY = System.Math.Min(minY, labelBox.FS + y);
-							maxY = System.Math.Max(maxY, labelBox.FS + y + labelBox.UE);
-						}
+						// Node label boxes are offsets from the node's center.
+						extent.IncludeLabels(labels, position.T + graph.SN(node) * 0.5, position.R + graph.CN(node) * 0.5);
 					}
 				}
 				
@@ -166,21 +148,11 @@
 						continue;
 					
 					ZDE[] labels = (ZDE[]) edgeLabels.Q(edge);
-					if (labels == null)
+					if (labels == null || labels.Length == 0)
 						continue;
 					
-					for (int i = 0; i < labels.Length; i++)
-					{
-						AY labelBox = labels[i].L.U;
-						RY targetPosition = this.GetRelativePosition(edge.G, root, graph, rootData);
-						double x = targetPosition.T;
-						double y = targetPosition.R;
-						
-						minX = System.Math.Min(minX, labelBox.KS + x);
-						maxX = System.Math.Max(maxX, labelBox.KS + x + labelBox.HE);
-						minY = System.Math.Min(minY, labelBox.FS + y);
-						maxY = System.Math.Max(maxY, labelBox.FS + y + labelBox.UE);
-					}
+					RY targetPosition = this.GetRelativePosition(edge.G, root, graph, rootData);
+					extent.IncludeLabels(labels, targetPosition.T, targetPosition.R);
 				}
 			}
 			
@@ -188,7 +160,7 @@
 			
 			// Example: members spanning x 10 to 50, with insets.P and insets.T of 5 and zero group
 			// margins, give x 5 and width 50.
-			return new AY(minX - insets.P - newMargins.T, minY - insets.S - newMargins.L, maxX - minX + insets.P + insets.T + newMargins.T + newMargins.K, maxY - minY + insets.S + insets.L + newMargins.L + newMargins.R);
+			return new AY(extent.MinX - insets.P - newMargins.T, extent.MinY - insets.S - newMargins.L, extent.MaxX - extent.MinX + insets.P + insets.T + newMargins.T + newMargins.K, extent.MaxY - extent.MinY + insets.S + insets.L + newMargins.L + newMargins.R);
 		}
 		
 		private RY GetRelativePosition(KSE node, KSE root, FZE graph, DUC.MUC rootData)
@@ -232,6 +204,33 @@
 			return position;
 		}
 		
+		// The area covered so far by the members and their labels.
+		private class MemberExtent
+		{
+			public double MinX = System.Double.MaxValue;
+			public double MaxX = System.Double.MinValue;
+			public double MinY = System.Double.MaxValue;
+			public double MaxY = System.Double.MinValue;
+			
+			public void Include(double left, double top, double right, double bottom)
+			{
+				MinX = System.Math.Min(MinX, left);
+				MaxX = System.Math.Max(MaxX, right);
+				MinY = System.Math.Min(MinY, top);
+				MaxY = System.Math.Max(MaxY, bottom);
+			}
+			
+			// The label boxes are offsets from the point (x, y).
+			public void IncludeLabels(ZDE[] labels, double x, double y)
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					AY labelBox = labels[i].L.U;
+					Include(labelBox.KS + x, labelBox.FS + y, labelBox.KS + x + labelBox.HE, labelBox.FS + y + labelBox.UE);
+				}
+			}
+		}
+		
 		private DUC.MUC GetRenderData(KSE node)
 		{
 			return (DUC.MUC) renderDataMap.Q(node);
